A call to Save that arrives while the same save is still loading writes out data that is only partly read in. The game saves from many places, and the pause handler saves every save. So backgrounding the app during start-up or during cloud reconciliation can overwrite a good save, and the backup copy with it. The write also replaces the load's status with the save's own result.

Writes should wait until every running load of that save has finished, and then happen once, to every target that was asked for. Saves that are not loading must behave exactly as they do today.

Save writes whatever the save's data holds at that moment. It calls sd.SaveGame(), checks sd.Result, and for the Local target copies the existing file over the ".bak" name before writing the new bytes. Nothing in Save looks at whether a Load of the same save is running. Load is a coroutine that can span many frames. It waits on sd.Busy, on IsInitialized, on the cloud availability test, on a LoadFile callback with a 60-second timeout, and for Android streaming assets on a WWW download. Any Save call in that window serialises game data that has not been read yet.

Callers reach Save from many unrelated places: store purchases, menus, the revive screen, tutorials and a delayed save from GlobalActions. Inside this class, OnApplicationPause and OnApplicationQuit call SaveOnExit, which saves every initialised save name. A pause during start-up is enough. InitialGameSetup initialises the save and then runs Load against Local, so the pause handler writes pre-load data over the real file. The first such write moves the good file to the backup name. A second pause during the same load moves the bad file over the backup as well, and then nothing good is left for Load's backup pass to fall back on.

There is a second effect that needs no file at all. SaveGame sets sd.Result, because Save reads sd.Result right after calling it. While a load runs, sd.Result is supposed to be InProgress. IsLoading reports false as soon as Result is Success, Failed or NotFound. So a Save in the middle of a load makes IsLoading report the load as finished. It also feeds a Success into the loop that decides whether Load tries the backup file.

ChooseSaveTarget has the same gap in a sharper form. It clears sd.DeviceData before each header-only load, so between and after those loads DeviceData holds only one target's header entries. Then it may wait indefinitely in onReconcile for the player to decide. A save in that window writes a device list that is empty or belongs to the other target. The final combined list is set only at the end.

The fix I want is to hold save requests, per save name, while any load of that save runs, and to write them when the last running load finishes. I do not want to drop them. The game asked for a save, and once loading is over the data is coherent again, so the request should still be honoured. Several requests made during one load should end up as a single write. Its target is the union of the requested targets, because callers pass Local | Cloud through the one-argument overload and sometimes explicitly. So I keep a small per-name record with a count of running loads and the combined held targets. The private hasPendingSaves bool was only ever set to false on a failed save and read in the pause log, and it gives way to a property that reports whether any save currently has held targets. The pause log keeps its text and now prints something meaningful. The failure branch in Save no longer touches that flag. It keeps a comment so it is clear that nothing is written when SaveGame does not succeed.

Counting loads rather than using a single flag matters because loads nest. ChooseSaveTarget runs Load for each target, up to kHeaderLoadAttempts times each, and should itself hold saves for its whole run, including the reconcile wait. With a count, the inner loads finishing do not release the hold while ChooseSaveTarget is still running. The flush happens once, when the outermost one ends. That also means a Save made from inside onResult is held and then written right after ChooseSaveTarget completes, with the combined device data already in place.

I considered reading sd.Result == InProgress as the "loading" signal instead of adding bookkeeping. It does not work. Load only sets InProgress after the Busy wait, ChooseSaveTarget's reconcile wait leaves the previous load's result in place, and a Save would overwrite the value anyway, which is part of the problem. I also considered doing the begin and end marking inline in Load's body inside try/finally. That would mean re-indenting a long method whose indentation is already uneven. Instead, Load(saveName, target, headerOnly) becomes a thin wrapper that marks the load as running, iterates a private iterator holding the unchanged body, and releases the mark in a finally block. ChooseSaveTarget gets the same treatment. The public signatures stay as they are, and the two-argument Load overload still forwards to the three-argument one. Because it is a finally, the hold is also released when the load throws, for example from LoadGame, so an exception cannot leave the save blocked for good.

The begin step returns the record it created or reused, and the end step only acts if that same record is still registered under the name. DestroySave now removes the record and OnDestroy clears all of them. Without that identity check, a load that started before DestroySave and finished after a new load of the same name had begun would decrement the new load's count. When the count reaches zero the record is removed before the held save is written, so the Save it calls is no longer held and goes through the normal path. That path includes rescheduling the auto-save, OnSaveComplete and the backup notification.

DeleteSave needs one adjustment. A request held from before the delete would otherwise recreate the file as soon as the load ends. So DeleteSave clears the held targets of a running load. For a delete followed by a save, as the cheat menu does, the later Save is held again and written afterwards, which keeps today's outcome.

Callers will notice a few things. A held Save returns without calling OnSaveComplete, without rescheduling the auto-save and without the backup notification. All three happen when the held write finally runs. Saves that are not loading take exactly the same path as before. SaveOnExit still loops over every save, but a save that is mid-load is now held rather than written. If the app is killed before the load ends, the file on disk is simply left as it was, which is the point. I update its comment to say so.

Here are two examples. Suppose Save("game", Local | Cloud) is called while Load("game", Local) is waiting on the LoadFile callback. Today the current file is copied to "game.bak", pre-load data goes to the main file, and sd.Result becomes SaveGame's result, most likely Success, while the load is still running. With the change, nothing is written, the held targets become Local | Cloud, and sd.Result stays NotFound, the value Load set before reading the file. When Load finishes, the count drops from 1 to 0 and Save("game", Local | Cloud) runs once on loaded data. In the second example a pause arrives during ChooseSaveTarget's reconcile wait. Today SaveOnExit writes the header-only device list. With the change the request is held, the count is 1 from the outer call, and it is written after onResult has run.

One caveat is a coroutine that is abandoned mid-way without being disposed. Its finally never runs, so that save would stay held. The loads in this class are driven to completion by their wrappers, and InitialGameSetup probably does the same with the iterator Load returns. I still need to check that no caller stops a load coroutine from outside.

A test should pin down five things. A Save during a running Load writes nothing and leaves sd.Result at InProgress. Two Saves with Local and then Cloud during one load produce a single write with both targets. Nested loads flush only when the outer one ends. A Load that throws still releases the hold. DeleteSave during a load prevents the held write.

@@ -39,7 +39,39 @@
 	/// </summary>
 	private static Dictionary<string, SaveData> saveData = new Dictionary<string, SaveData>();
 
-	private static bool hasPendingSaves = false;
+	/// <summary>
+	/// Load bookkeeping for one save name. While ActiveLoads is above zero, Save holds requests
+	/// for the save in PendingTargets instead of writing them.
+	/// </summary>
+	private class LoadState
+	{
+		// Number of running loads of the save, nested ones included.
+		public int ActiveLoads = 0;
+
+		// Targets of the held save requests, combined. SaveTarget.None when nothing is held.
+		public SaveTarget PendingTargets = SaveTarget.None;
+	}
+
+	/// <summary>
+	/// Entries exist only while a load of the save runs. OnDestroy of the live instance clears them.
+	/// </summary>
+	private static Dictionary<string, LoadState> loadStates = new Dictionary<string, LoadState>();
+
+	private static bool HasPendingSaves
+	{
+		get
+		{
+			foreach(LoadState state in loadStates.Values)
+			{
+				if(state.PendingTargets != SaveTarget.None)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 
 	private static BitVector32 targetInitialized = new BitVector32(0);
 
@@ -64,6 +96,7 @@
 		if(instance == this)
 		{
 			saveData.Clear();
+			loadStates.Clear();
 			instance = null;
 		}
 	}
@@ -81,7 +114,7 @@
 		{
 			if(GeneralConfig.LogOutput)
 			{
-				Debug.Log("SaveManager.OnApplicationPause(): hasPendingSaves=" + hasPendingSaves);
+				Debug.Log("SaveManager.OnApplicationPause(): hasPendingSaves=" + HasPendingSaves);
 			}
 
 			// Save on exit.
@@ -103,7 +136,8 @@
 	private void SaveOnExit()
 	{
 		// Loops over a copy of the keys, so the dictionary can change during a save without
-		// breaking the loop.
+		// breaking the loop. A save whose load is still running is held by Save rather than
+		// written, so a pause in the middle of a load cannot store half-read data.
 		foreach(string saveName in new List<string>(saveData.Keys))
 		{
 			Save(saveName);
@@ -121,6 +155,69 @@
 		}
 	}
 
+	// Whether Save has to hold requests for the save, because a load of it is running.
+	private static bool IsSaveHeld(string saveName)
+	{
+		LoadState state;
+		return loadStates.TryGetValue(saveName, out state) && state.ActiveLoads > 0;
+	}
+
+	// Remembers a save request made while the save is held. Targets of several requests are
+	// combined, so one write covers all of them.
+	private static void HoldSave(string saveName, SaveTarget target)
+	{
+		LoadState state;
+		if(loadStates.TryGetValue(saveName, out state))
+		{
+			state.PendingTargets |= target;
+		}
+	}
+
+	// Marks a load of the save as running. The returned state must be passed to EndLoad.
+	private static LoadState BeginLoad(string saveName)
+	{
+		LoadState state;
+		if(!loadStates.TryGetValue(saveName, out state))
+		{
+			state = new LoadState();
+			loadStates[saveName] = state;
+		}
+
+		++state.ActiveLoads;
+
+		return state;
+	}
+
+	// Marks a load of the save as finished. When no load of it is left running, the held
+	// requests are written in one save. A state replaced by DestroySave or OnDestroy in the
+	// meantime is ignored, so it cannot release the hold of a newer load.
+	private static void EndLoad(string saveName, LoadState state)
+	{
+		LoadState current;
+		if(!loadStates.TryGetValue(saveName, out current) || current != state)
+		{
+			return;
+		}
+
+		--state.ActiveLoads;
+		if(state.ActiveLoads > 0)
+		{
+			return;
+		}
+
+		loadStates.Remove(saveName);
+
+		if(state.PendingTargets != SaveTarget.None)
+		{
+			if(GeneralConfig.LogOutput)
+			{
+				Debug.Log( string.Format("SaveManager.EndLoad {0}: writing held save to {1}", saveName, state.PendingTargets) );
+			}
+
+			Save(saveName, state.PendingTargets);
+		}
+	}
+
 	// Check if the specified sources have been initialized.
 	public static bool IsInitialized(SaveTarget targets)
 	{
@@ -179,6 +276,7 @@
 		if(saveData.ContainsKey(saveName))
 		{
 			saveData.Remove(saveName);
+			loadStates.Remove(saveName);
 		}
 	}
 
@@ -368,6 +466,21 @@
 		if(saveData.ContainsKey(saveName))
 		{
 			SaveData sd = saveData[saveName];
+
+				// While a load of this save runs, its data is only partly read in and sd.Result
+				// reports the load. The request is held and written when the last load finishes.
+				if(IsSaveHeld(saveName))
+				{
+					HoldSave(saveName, target);
+
+					if(GeneralConfig.LogOutput)
+					{
+						Debug.Log( string.Format("SaveManager.Save {0} to {1} held until its load finishes", saveName, target) );
+					}
+
+					return;
+				}
+
 				// SaveGame runs once, and the same bytes go to every selected target.
 				byte[] fileBuffer = sd.SaveGame();
 
@@ -380,8 +493,7 @@
 				if(sd.Result != SaveResult.Success)
 				{
 					
-					// We are not saving right now.
-					hasPendingSaves = false;
+					// Nothing is written when SaveGame did not succeed.
 				}
 				else
 				{
@@ -434,6 +546,26 @@
 
 	// Load save from the selected target.
 	public static IEnumerator Load(string saveName, SaveTarget target, bool headerOnly)
+	{
+		// Saves of this name are held while the load runs and written once the last running
+		// load of the save has finished. The finally block also runs when the load throws.
+		LoadState state = BeginLoad(saveName);
+		try
+		{
+			IEnumerator load = LoadSave(saveName, target, headerOnly);
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			EndLoad(saveName, state);
+		}
+	}
+
+	// Loads the save. Only Load calls this, so saves of this name are held while it runs.
+	private static IEnumerator LoadSave(string saveName, SaveTarget target, bool headerOnly)
 	{
 			lock(thisLock)
 			{ 
@@ -600,6 +732,14 @@
 	// Deletes the save from cloud/local.
 	public static void DeleteSave(string saveName)
 	{
+		// A request held back by a running load predates the delete, so it must not write the
+		// save again once the load finishes.
+		LoadState state;
+		if(loadStates.TryGetValue(saveName, out state))
+		{
+			state.PendingTargets = SaveTarget.None;
+		}
+
 		if(saveData.ContainsKey(saveName))
 		{
 			SaveData sd = saveData[saveName];
@@ -830,6 +970,27 @@
 	// Chooses a target to load from when save exists in multiple.
 	public static IEnumerator ChooseSaveTarget(string saveName, SaveTarget targetA, SaveTarget targetB, Action<SaveTarget, DeviceData> onResult, Action<DeviceData, DeviceData, Action<bool>> onReconcile)
 	{
+		// The header loads replace the save's device data one target at a time, and onReconcile
+		// may wait on the player, so saves of this name are held for the whole choice. A save
+		// requested from onResult is written right after it.
+		LoadState state = BeginLoad(saveName);
+		try
+		{
+			IEnumerator choose = DoChooseSaveTarget(saveName, targetA, targetB, onResult, onReconcile);
+			while(choose.MoveNext())
+			{
+				yield return choose.Current;
+			}
+		}
+		finally
+		{
+			EndLoad(saveName, state);
+		}
+	}
+
+	// Makes the choice for ChooseSaveTarget, which holds saves of this name while it runs.
+	private static IEnumerator DoChooseSaveTarget(string saveName, SaveTarget targetA, SaveTarget targetB, Action<SaveTarget, DeviceData> onResult, Action<DeviceData, DeviceData, Action<bool>> onReconcile)
+	{
 		// Loads only the headers of both targets, trying each up to kHeaderLoadAttempts times,
 		// then picks one by comparing per-device save times. onResult always gets a target and the
 		// merged device list.
